The request token handling in SecurePage repeats itself. The name RequestValidation is typed out separately at every use, the session is reached through the same long expression each time, and the two refusals in ValidateRequestToken each carry their own copy of the log-and-throw code. The check itself sits inside a long if with its failure case at the far end. Please tidy this so that each fact is stated once and the validation reads from top to bottom. Pages must notice nothing: same token format, session key, form field, log texts, exception and message.

The token makes a short round trip. CreateRequestToken puts a fresh GUID into the session, the RequestValidation control carries it to the browser, and ValidateRequestToken compares what comes back with what the session holds. That logic is sound and I want to keep it. What bothers me is how it is written: the same few facts are spelled out again and again, so a reader has to confirm by eye that the copies agree.

The clearest case is the string "RequestValidation". It stands in the FindControl call, in the session write in CreateRequestToken, in the session read and the Request.Form lookup at the top of ValidateRequestToken, and in the line that sets the session value to null. These are five literals for one agreement. If one were mistyped, the compiler would say nothing; the page would probably refuse every POST, and the cause would be tedious to find. A private constant, TokenName, gives the agreement one home, with a comment saying that session key, form field and control ID belong together.

The second repetition is System.Web.HttpContext.Current.Session with that key, which occurs once for storing, once for reading and once for clearing. I wrap it in a small private static property, SessionToken. I keep it typed as object, because the session indexer returns object and the present code calls ToString on the value only after checking that it is there. Typing it as string would need a cast or an as conversion, and that would bring in a behaviour of its own for a value of another type. I don't want that in a tidy-up.

I also keep the HttpContext.Current route inside the property instead of moving to the page's own Session. The two probably lead to the same session object during a request, but the present lines use the former throughout, and swapping it gains nothing here. With the property in place, only its two accessors would have to change if someone wanted to revisit that later.

The third repetition is the refusal. Both failing branches write a line to RollingLog and then throw an ApplicationException built from GetString("error.unauthorized"); only the logged text differs. I move that pair into a private helper, Unauthorized, which logs the reason and returns the exception. The caller writes throw in front of it. I prefer this to a helper that throws by itself, because the compiler then knows that the path ends there, and so does a reader. The exception still starts from ValidateRequestToken, and the logging still happens before the localized text is looked up.

Then there is the shape of ValidateRequestToken. Today the whole comparison lives inside an if whose condition is two negations joined together, one of them through System.Object.ReferenceEquals, and the missing-token case waits in the else at the bottom. Turning the condition around gives oToken == null || String.IsNullOrEmpty(formToken), a guard that refuses at once. Since oToken is declared as object, == null is a plain reference comparison and decides exactly as ReferenceEquals does. The rest of the method moves out one level, and the return before the else is no longer needed.

The order of steps has to survive this. The session value is parsed first, then the session entry is set to null, then the form value is parsed and compared. So a token is used up by any POST that gets as far as the comparison, whether or not it matches, while a POST that lacks the field is refused before the entry is touched. Both hold under the present lines, and both hold under the new ones. The comment that explains the reset stays beside it, word for word.

An example shows this. Suppose the session holds 0f8fad5bd9cb469fa16570867728950e and the form sends 0F8FAD5B-D9CB-469F-A165-70867728950E. Under the present lines both are non-empty, the if is entered, the two texts parse to the same GUID, "Request Validated" is logged and the method returns. Under the new lines the guard is false, the same two parses give the same GUID, the same text is logged and the method reaches its end. In both versions the session entry is null afterwards.

Now take the same session value with an empty form field. Today the condition is false, the else branch logs "Empty Security Token Passed in" and throws. With the guard, the second half of the condition is true, Unauthorized logs that same text, and an ApplicationException with the same localized message is thrown. If the field holds a different valid GUID instead, both versions clear the session entry, log "Security Token Did not match" and throw.

I considered a helper for the two Guid.TryParse calls as well and decided against it. Each is a declaration and a call, the values come from different places, and the reset sits between them. Folding them into the comparison would shorten the method by little and make that order harder to see. In CreateRequestToken I do drop the intermediate Guid variable, since nothing uses it except the ToString("N") on the next line. The stored text is still 32 hex digits without hyphens, and the same string is still returned.

Nothing outside the class should have to change. Many pages call SecurePage.GetString directly as a static method, so it keeps its signature and body, and ValidateRequestToken stays public with no parameters. Everything I introduce is private, so a page that derives from this class cannot come to depend on it or collide with it. A page that declares its own member called RequestValidation is not affected either, because the constant has a different name.

A test should pin the outcomes and not the structure. With a session value and a matching field, validation returns and the entry is null; the hyphenated upper-case form belongs in that case. With a different GUID it throws ApplicationException and the entry is null as well. With no field, or an empty one, it throws and the entry keeps its value; with no session value it throws whatever the field says. Those cases should pass both before and after this work, which is the whole claim of a refactoring like this one.

@@ -19,6 +19,16 @@
 {
 	public class SecurePage : CyviVia.WebConsole.Common.WebConsolePage
 	{
+		// Session key, form field and control ID all share this name and have to agree.
+		private const string TokenName = "RequestValidation";
+
+		// The token the next POST has to send back, or null if there is none.
+		private static object SessionToken
+		{
+			get { return System.Web.HttpContext.Current.Session[TokenName]; }
+			set { System.Web.HttpContext.Current.Session[TokenName] = value; }
+		}
+
 		protected override void OnRequest()
 		{
 			base.OnRequest();
@@ -38,7 +48,7 @@
 				RollingLog.Log("Creating Token");
 				// If the control is missing or of another type, the exception is only logged and
 				// the page renders without the token, while the session still holds the new one.
-				RequestValidationControl c = (RequestValidationControl)Page.FindControl("RequestValidation");
+				RequestValidationControl c = (RequestValidationControl)Page.FindControl(TokenName);
 
 				RollingLog.Log(c.ID);
 				c.Value = token;
@@ -55,10 +65,9 @@
 		{
 			// Format N gives 32 hex digits without hyphens; each call replaces the previous
 			// session token.
-			Guid token = Guid.NewGuid();
-			string stoken = token.ToString("N");
-			System.Web.HttpContext.Current.Session["RequestValidation"] = stoken;
-			return stoken;
+			string token = Guid.NewGuid().ToString("N");
+			SessionToken = token;
+			return token;
 		}
 
 		public static string GetString(string sKey)
@@ -66,40 +75,41 @@
 			return L10n.GetString(sKey);
 		}
 
+		// Logs why a request is refused and returns the exception for the caller to throw.
+		private static ApplicationException Unauthorized(string reason)
+		{
+			RollingLog.Log(reason);
+			return new ApplicationException(GetString("error.unauthorized"));
+		}
+
 		public void ValidateRequestToken()
 		{
-			object oToken = System.Web.HttpContext.Current.Session["RequestValidation"];
-			string formToken = this.Request.Form["RequestValidation"];
+			object oToken = SessionToken;
+			string formToken = this.Request.Form[TokenName];
 
-			if ((!System.Object.ReferenceEquals(oToken, null)) && (!String.IsNullOrEmpty(formToken)))
+			if (oToken == null || String.IsNullOrEmpty(formToken))
 			{
-				Guid token;
-				Guid.TryParse(oToken.ToString(), out token);
+				throw Unauthorized("Empty Security Token Passed in");
+			}
 
-				// Unless we reset the value here, somebody could play back a browser back button and
-				// plug in a request that has a valid token value. It just makes sense.
-				System.Web.HttpContext.Current.Session["RequestValidation"] = null;
+			Guid token;
+			Guid.TryParse(oToken.ToString(), out token);
 
-				Guid requestToken;
-				Guid.TryParse(formToken, out requestToken);
+			// Unless we reset the value here, somebody could play back a browser back button and
+			// plug in a request that has a valid token value. It just makes sense.
+			SessionToken = null;
 
-				// Comparing parsed GUIDs rather than strings ignores differences in letter case
-				// and in hyphen or brace formatting.
-				if (token != requestToken)
-				{
-					RollingLog.Log("Security Token Did not match");
-					throw new ApplicationException(GetString("error.unauthorized"));
+			Guid requestToken;
+			Guid.TryParse(formToken, out requestToken);
 
-				}
+			// Comparing parsed GUIDs rather than strings ignores differences in letter case
+			// and in hyphen or brace formatting.
+			if (token != requestToken)
+			{
+				throw Unauthorized("Security Token Did not match");
+			}
 
-				RollingLog.Log("Request Validated");
-				return;
-			}
-			else
-			{
-				RollingLog.Log("Empty Security Token Passed in");
-				throw new ApplicationException(GetString("error.unauthorized"));
-			}
+			RollingLog.Log("Request Validated");
 
 		}
 
